Tidy up the bonus tests so that each rule they rely on is stated once. Today the level-up test and the bonus-games test each spell out the same steps to start the game, grant credits and open a level. What a wheel field pays is split between a comment, a list of non-paying fields and two inline conditions inside the spin loop, and the 300-credit price of a game appears separately in the collect check. A change to the payouts would have to be made in several spots that can drift apart. Every existing check must stay as strict as it is.

The bonus-games test holds its most important knowledge in pieces. After each spin it takes the wheel's `_currentIndex` modulo 12, sets `paid` when the field is not 0, 2, 6 or 10, then works out the expected games with `field == 0 ? 6 : 0` and the expected credits with `paid ? 300 : 0`. A comment above repeats the same table in words. So field 0 is treated in two expressions, and a reader has to combine them to learn what one field gives.

The number 300 also stands again in the collect check, as `left * 300`. According to the comments it is the same quantity: a paying field gives a game's 300 credits, and Collect turns every remaining game into 300 credits. If that price moves, both assertions have to move together, and nothing in the code says so. A named constant, `CreditsPerGame`, makes the link explicit.

The other repetition is the setup. Both tests that play a level call `Game.Start`, wait 5, add soft currency and click `PlayButton` with a wait of 1. They differ only in the amount, 100 against 1000, and in the 10 action games that the bonus-games test also adds. Those differences are what each test is about, yet they sit among steps that are identical. An `OpenLevel` helper taking the credits and an optional number of action games leaves just the meaningful values in the tests.

For the wheel I want a single function from field to prize, returning games and credits as a pair. A switch expression suits this: 0 gives `(6, 0)`, 2, 6 and 10 give `(0, 0)`, and everything else gives `(0, CreditsPerGame)`. The file already uses `or` patterns, so the syntax asks nothing new of the language version. An array of twelve entries would also work, but it would spell out the same paying value eight times. Keeping `paid` as its own field list next to a prize function would preserve the very split I want to end, so `paid` becomes simply whether the won credits are above zero.

Worked through with values, suppose the player has 10 games and the index is 24, so the field is 0. The present lines give `paid` false, expect 10 - 1 + 6 = 15 games and an unchanged balance. With the prize function the pair is `(6, 0)`, which again expects 15 games and an unchanged balance, and the loop goes on. With an index of 27 the field is 3: both forms expect 9 games and 300 more credits, and both stop the loop. Field 6 expects 9 games and no credits either way.

Two details of the setup need care. The level-up test never calls `AddActionGames` today, and I don't want it to start doing so with a zero, since that call may well do more than add a number. The helper therefore calls it only when the count is above zero. The order also stays as it is: credits first, then action games, then the click on `PlayButton`.

The bonus-games test currently opens the level and makes its first spin in one `Game.Do` script. With the shared helper, the spin and its wait of 10 become a second call right after the first. Both tests already follow `Game.Do("wait 5")` with another `Game.Do` that clicks `PlayButton`, so a later call carries on from where the earlier one stopped. I expect the split to make no difference, though running the test is the way to confirm it.

No new case is needed, because the tests themselves pin the behaviour. What matters is that none of them gets weaker: the game count and the balance are still compared exactly after every spin, `Assert.True(paid)` still demands a paying field within eight spins, and the collect check still compares against the full value of the games left. The comment on the one game used per spin stays beside its assertion, while the one describing the fields moves to the prize function, where it sits directly above the table it explains.

@@ -15,6 +15,30 @@
 {
     public class BonusTest
     {
+        // What a paying field gives, and what Collect pays for each game left.
+        private const int CreditsPerGame = 300;
+
+        // Starts the game, grants the balance and opens the level, ready for the first spin.
+        private static void OpenLevel(int credits, int actionGames = 0)
+        {
+            Game.Start();
+            Game.Do("wait 5");
+            PaymentsScript.Instance.AddSoftCurrency(credits);
+            if (actionGames > 0)
+            {
+                PaymentsScript.Instance.AddActionGames(actionGames);
+            }
+            Game.Do("click PlayButton", "wait 1");
+        }
+
+        // Field 0 gives six more games, 2, 6 and 10 nothing, the others a game's 300 credits.
+        private static (int Games, int Credits) FieldPrize(int field) => field switch
+        {
+            0 => (6, 0),
+            2 or 6 or 10 => (0, 0),
+            _ => (0, CreditsPerGame),
+        };
+
         [Fact]
         public void TheDailyBonusPaysOnceADayAndAdvancesTheStreak()
         {
@@ -35,10 +59,7 @@
         [Fact]
         public void CrossingALevelShowsTheLevelUpAndPaysItsReward()
         {
-            Game.Start();
-            Game.Do("wait 5");
-            PaymentsScript.Instance.AddSoftCurrency(100);
-            Game.Do("click PlayButton", "wait 1");
+            OpenLevel(credits: 100);
             var state = GameModel.Instance._GameState;
             // Setting experience one short of NeedXp means any experience the spin grants lifts
             // the player to level 2, and the reward is read before the level changes NextLevel.
@@ -59,11 +80,8 @@
         [Fact]
         public void ABonusGamesSpinPaysItsFieldAndCollectPaysTheGamesLeft()
         {
-            Game.Start();
-            Game.Do("wait 5");
-            PaymentsScript.Instance.AddSoftCurrency(1000);
-            PaymentsScript.Instance.AddActionGames(10);
-            Game.Do("click PlayButton", "wait 1", "click SpinButton", "wait 10");
+            OpenLevel(credits: 1000, actionGames: 10);
+            Game.Do("click SpinButton", "wait 10");
             Assert.Equal("ActionGamesPopup", Game.TopPopup());
             var state = GameModel.Instance._GameState;
             var wheel = ScreenHolder.Instance._openedPopups.Last().Screen.GetComponent<ActionGamesPopupView>();
@@ -73,12 +91,11 @@
             {
                 int games = state.ActionGames, credit = state.SoftCurrency;
                 Game.Do("click Panel/SpinButton", "wait 8");
-                // Field 0 gives six more games, 2, 6 and 10 nothing, the others a game's 300 credits.
-                int field = Game.Private<int>(wheel, "_currentIndex") % 12;
-                paid = field is not (0 or 2 or 6 or 10);
+                var (wonGames, wonCredits) = FieldPrize(Game.Private<int>(wheel, "_currentIndex") % 12);
+                paid = wonCredits > 0;
                 // Each spin uses one game, so 10 games that land on field 0 leave 10 - 1 + 6 = 15.
-                Assert.Equal(games - 1 + (field == 0 ? 6 : 0), state.ActionGames);
-                Assert.Equal(credit + (paid ? 300 : 0), state.SoftCurrency);
+                Assert.Equal(games - 1 + wonGames, state.ActionGames);
+                Assert.Equal(credit + wonCredits, state.SoftCurrency);
             }
             Assert.True(paid);
 
@@ -87,7 +104,7 @@
             Assert.Null(Game.TopPopup());
             Assert.Equal(0, state.ActionGames);
             // Collect turns every remaining game into 300 credits, so 4 games left add 1,200.
-            Assert.Equal(before + left * 300, state.SoftCurrency);
+            Assert.Equal(before + left * CreditsPerGame, state.SoftCurrency);
         }
     }
 }
